Once the settings dialog starts loading a resource folder, it stays disabled until the whole corpus is built. Someone who picks a wrong or very large folder can only wait, and then has the unwanted corpus swapped in.

Let a running load be abandoned through a bindable `CancelLoadCommand`, available only while one is running. The dialog should become usable at once, the path should return to the folder in use, and nothing the abandoned load still produces may appear. If loads overlap, the latest started wins. The folder recorded must always be the one the corpus came from.

`PreloadResourceAsync` builds a `Corpus` on a `BackgroundWorker`. The `DoWork` handler begins by setting `DialogEnabled` to false, showing the progress bar and zeroing `ProgressValue`, and only the tail of `RunWorkerCompleted` undoes that. Between those two points there is no way out: the dialog waits for the folder search and for the `Corpus` constructor, however long they take.

When the load does finish without an error, the completion handler assigns the new corpus and folder to the manager and raises `LocalCorpusChanged`. So a user who notices the mistake immediately still gets the wrong corpus, and probably has to load the previous folder again to get back.

The obvious tool is the worker's own cancellation support, but it is cooperative. `CancelAsync` only sets a flag, and the long part of the work sits inside the `Corpus` constructor. That constructor receives the worker, yet I can't assume it looks at `CancellationPending`; that still has to be checked. If cancelling depended on it, the button might do nothing noticeable until the corpus was complete.

I therefore separate giving up on a load from stopping its thread. The view model remembers the worker whose outcome it wants in `activeWorker`. Cancelling clears that field, restores the path and enables the dialog straight away. The worker also gets `CancelAsync`, so it stops between the search and the construction if it is still that early. Otherwise it runs to its end and its result is ignored.

For this to hold, both callbacks on the UI side must ask whether they still belong to the active load. `ProgressChanged` adds the reported percentage to `ProgressValue`, so a leftover worker would push the bar of a newer load too far. `RunWorkerCompleted` would be worse, since it could replace the corpus or show an error for a folder the user has already given up. Each handler compares its captured `worker` with `activeWorker` and returns if they differ. That test also comes before any access to `args.Result`, which throws when the worker was cancelled.

The busy state has to move as well. At present it is set inside `DoWork`, on the background thread. With cancellation, a worker that is slow to start could disable the dialog after the user had already cancelled, and nothing would enable it again. Setting the state in `BeginLoad`, before `RunWorkerAsync`, puts it in a definite order with `EndLoad`. It also means the dialog is disabled by the time `PreloadResourceAsync` returns, not a moment later.

The folder needs the same care. The present lines read `ResourceFolder` twice: once in `DoWork` for the search and again on completion to record it in the manager. Those reads can disagree if the property is reassigned in between, and cancelling does exactly such a reassignment. I take the value into a local, `folder`, on the calling thread and use it for both the search and the record.

Suppose the manager holds `C:\A` and the user picks `C:\B`. Under the present lines the search reads `C:\B`. If `ResourceFolder` is set back to `C:\A` while the load runs, completion stores the corpus built from `C:\B` next to the folder `C:\A`. Under the new lines the manager gets `C:\B` together with that corpus, and the displayed path is set to `C:\B` too, so the three agree. In the ordinary case, where nobody touches the path, that last assignment repeats a value already there.

Now take the same pick, cancelled halfway. Today there is no such action, and the manager ends with `C:\B`. With the new lines `ResourceFolder` goes back to `C:\A`, `DialogEnabled` becomes true and the bar collapses, all within the command. When the worker later completes, `activeWorker` is null, the comparison fails, and the manager keeps both `C:\A` and its corpus. If the abandoned load fails instead, no message box appears, because the check precedes the error branch as well.

Overlapping loads follow from the same field. After a cancel the user can start another folder while the first worker is still busy. `BeginLoad` also covers a second start without a cancel: it flags the previous worker and takes its place. Today both would complete and whichever finished last would win; now it is the one started last. Two `Corpus` constructions may then run side by side for a while. The present code doesn't prevent that either, but cancelling makes it more likely, so it is worth checking that the constructor shares no mutable state.

I considered blocking new loads until the abandoned worker had really ended. That avoids the overlap, but it hands the user back the same wait under another name. Aborting the thread is no better, since it could stop in the middle of reading a file. Dropping a late result is cheap and leaves the manager untouched.

`CancelLoadCommand` is a `RelayCommand` with a can-execute check on `activeWorker`. I keep its field typed as `RelayCommand`, not `ICommand` like its neighbours, because `RaiseCanExecuteChanged` has to be called when a load begins or ends; otherwise a bound button could keep a stale state. The view still needs a button bound to it, and that button must sit outside whatever area `DialogEnabled` disables.

The start-up failure path needs one addition. The catch block only shows the message, which was enough while the busy state was set by the worker itself. Now `BeginLoad` runs just before `RunWorkerAsync`, so a failure there would leave the dialog disabled. Calling `EndLoad` before the message covers it. The completion tail calls the same method, still after the event or the error message, so the order seen on a normal load stays as it is.

A test should pin down that the command cannot execute when idle, can while loading, and cannot again after cancelling. It should show that cancelling restores the manager's folder and enables the dialog before the worker ends, and that the late completion neither changes `LocalCorpus` nor raises `LocalCorpusChanged`. A second case should start two loads, let the earlier one finish last, and expect the later folder and corpus. A third should change `ResourceFolder` during a load and expect the manager to record the folder that was searched.

@@ -4,7 +4,8 @@
  * Confirm loads a new Corpus from that folder's resource files on a background worker. On success
  * the manager's corpus and folder are replaced and LocalCorpusChanged is raised, which refills
  * LanguageTags here and rebuilds the grid view model; on failure the path reverts and the error is
- * shown.
+ * shown. CancelLoadCommand abandons a running load: the path reverts, the dialog is usable again
+ * at once, and whatever the worker still delivers is dropped.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -32,6 +33,13 @@
 		
 		private ICommand browseFolderCommand;
 		private ICommand confirmCommand;
+		private RelayCommand cancelLoadCommand;
+
+		/// <summary>
+		/// The worker whose outcome is wanted, or null when no load is running. A worker that is no
+		/// longer stored here has been abandoned and its progress and result are ignored.
+		/// </summary>
+		private BackgroundWorker activeWorker;
 
 		private bool dialogEnabled = true;
 		private Visibility progressBarVisibility = Visibility.Collapsed;
@@ -204,20 +212,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be executed only while a load is running. A control bound to it has to stay outside
+		/// the area that DialogEnabled disables.
+		/// </summary>
+		public ICommand CancelLoadCommand
+		{
+			get
+			{
+				return cancelLoadCommand ?? (cancelLoadCommand = new RelayCommand(CancelLoad, CanCancelLoad));
+			}
+		}
+
+		private bool CanCancelLoad()
+		{
+			return activeWorker != null;
+		}
+
+		/// <summary>
+		/// Gives up the running load without waiting for its worker. The manager still holds the
+		/// previous corpus and folder, so only the path shown here has to be restored.
+		/// </summary>
+		private void CancelLoad()
+		{
+			if(activeWorker == null)
+			{
+				return;
+			}
+
+			activeWorker.CancelAsync();
+			ResourceFolder = LocalizerManager.Instance.ResourceFolder;
+			EndLoad();
+		}
+
+		/// <summary>
+		/// Makes the given worker the active one and blocks the dialog. A load that is still
+		/// running is abandoned in favour of the new one.
+		/// </summary>
+		private void BeginLoad(BackgroundWorker worker)
+		{
+			if(activeWorker != null)
+			{
+				activeWorker.CancelAsync();
+			}
+			activeWorker = worker;
+
+			DialogEnabled = false;
+			ProgressBarVisibility = Visibility.Visible;
+			ProgressValue = 0;
+			cancelLoadCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Opens the dialog to input again after a load has finished, failed or been cancelled.
+		/// </summary>
+		private void EndLoad()
+		{
+			activeWorker = null;
+
+			DialogEnabled = true;
+			ProgressBarVisibility = Visibility.Collapsed;
+			cancelLoadCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Loads the corpus of the current ResourceFolder in the background. When loads overlap,
+		/// only the one started last takes effect.
+		/// </summary>
 		internal void PreloadResourceAsync()
 		{
 			try
 			{
 				var worker = new BackgroundWorker{ WorkerReportsProgress = true }; 
+				worker.WorkerSupportsCancellation = true;
+
+				// ResourceFolder may change while the worker runs, for instance when the load is
+				// cancelled, so the load keeps the folder it was started for.
+				var folder = ResourceFolder;
+
 				worker.DoWork += (sender, args) =>
 				{
-					DialogEnabled = false;
-					ProgressBarVisibility = Visibility.Visible;
-					ProgressValue = 0;
-					
 					// The pattern matches StringResources.xlsx or StringResources.<anything>.Resx;
 					// the Corpus constructor reports progress through this worker.
-					var filePaths = LocalizerManager.Instance.SearchResourceFile(ResourceFolder, @"StringResources\.xlsx|StringResources\.(.*).Resx");
+					var filePaths = LocalizerManager.Instance.SearchResourceFile(folder, @"StringResources\.xlsx|StringResources\.(.*).Resx");
+
+					if(worker.CancellationPending)
+					{
+						args.Cancel = true;
+						return;
+					}
 
 					var preloadCorpus = new Corpus(filePaths, worker);
 					args.Result = preloadCorpus;
@@ -225,20 +308,33 @@
 
 				worker.ProgressChanged += (sender, args) => 
 				{
-					// Reported values are added to the value reset to 0 above rather than
+					if(worker != activeWorker)
+					{
+						return;
+					}
+
+					// Reported values are added to the value reset to 0 in BeginLoad rather than
 					// replacing it.
 					ProgressValue += args.ProgressPercentage;
 				};
 
 				worker.RunWorkerCompleted += (sender, args) =>
 				{
+					// An abandoned load changes nothing and reports no error. This check comes
+					// first because args.Result throws for a cancelled worker.
+					if(worker != activeWorker)
+					{
+						return;
+					}
+
 					// An exception thrown in DoWork arrives here as args.Error.
 					if (args.Error == null)
 					{
 						// Corpus and folder are assigned before the event so handlers read the new
 						// corpus.
 						LocalizerManager.Instance.LocalCorpus = args.Result as Corpus;
-						LocalizerManager.Instance.ResourceFolder = ResourceFolder;
+						LocalizerManager.Instance.ResourceFolder = folder;
+						ResourceFolder = folder;
 						LocalizerManager.LocalCorpusChanged?.Invoke(LocalizerManager.Instance.LocalCorpus);
 					}
 					else
@@ -247,16 +343,19 @@
 						MessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Localizer.FailedToLoadResource"), args.Error.Message));
 					}
 
-					// Runs after success and failure alike.
-					DialogEnabled = true;
-					ProgressBarVisibility = Visibility.Collapsed;
+					// Runs after success and failure alike; CancelLoad has already done it for a
+					// cancelled load.
+					EndLoad();
 				};
+
+				BeginLoad(worker);
 				worker.RunWorkerAsync();
 			}
 			catch (Exception ex)
 			{
 				// Only failures while setting up or starting the worker reach here; loading errors
 				// are handled in RunWorkerCompleted.
+				EndLoad();
 				MessageBox.Show(ex.Message);
 			}
 		}
